The call-dismissal QA run never checks what a callend does to a card that is already ringing. The wrong-account and stale-document callends are posted only before their reports, so the run proves they don't block a later call. It does not prove that such a callend, arriving while a card is open, leaves that card alone. The matching callends that tidy up between steps are posted without recording whether they closed the card. The run should record both outcomes for the open card, so a regression in cancelling a live call shows up as a failed check.

The method walks through a fixed sequence of call reports and callend events and fills checks with booleans. Every mismatched callend is sent before the report with the same id. For syncCancel, the account-8 callend comes first and the account-7 report follows. For staleCancel, the callend carrying "stale-document-id-12345" precedes the report. Each check then waits on WaitQa and compares ticket.Item.Id with the expected id. That covers only one direction: a mismatched callend must not pre-dismiss a call that has not arrived yet.

The other direction is untested. A card is already on screen and a callend arrives whose account or document does not match it. That is the more common real-world case, because another device usually hangs up after this one has started ringing. A dismissal path that keys on id alone and closes the visible card would pass every check the run records today.

The matching callends have the same gap. The run posts syncEvent("7", syncCancel, doc), syncEvent("7", staleCancel, doc) and syncEvent("8", syncBegin, doc) only to clear the stage for the next step. Nothing is stored about whether the card they target actually closed. Only the syncEnd step checks this, through cancelledPreparingCard.IsClosed. If a later step's cancellation broke, for example the staleCancel one after an earlier stale-document callend for the same id, the run would not notice. The next WaitQa would usually still succeed, because it waits for a different id.

I want two reusable probes, both defined next to callReport and syncEvent as delegates in the method's existing style. The first posts a callend that should not apply and reports whether the same card is still the open ticket and not closed. The second posts a callend that should apply and reports whether the card that was open before the post is now closed.

For the "keeps" probe I need a pause after the post. A callend that correctly does nothing raises nothing to wait for, the same problem the later rejection checks solve with Task.Delay(100), so I reuse that 100 ms delay.

For the "closes" probe no pause is needed. The syncEnd step already reads cancelledPreparingCard.IsClosed straight after awaiting post, so the existing code expects a matching callend's effect to be in place by the time post completes. The new probe relies on that same assumption.

Both probes capture ticket before posting. Comparing the captured reference with ticket afterwards catches a subtler failure than IsClosed alone: the card being replaced rather than closed.

I considered extending the existing checks instead, for example by having syncWrongAccountCancellationRejected also post a second callend. I decided against it. Those names describe the pre-arrival case, and folding a second behaviour into one boolean would hide which half failed. Separate keys also leave every existing key and its meaning untouched, which matters if anything downstream reads the checks dictionary by name.

Now the placement. I add five checks:
- While the syncEnd card rings for account 7, a callend naming account 8 and syncEnd should leave it open. This is recorded as syncWrongAccountCancellationKeepsOpenCard.
- While the syncCancel card is open, a callend for account 7 and syncCancel with the stale document id should also leave it open. This is recorded as syncStaleDocumentCancellationKeepsOpenCard.
- The existing matching callend for syncCancel becomes syncMatchingCancellationClosesOpenCard.

The staleCancel cleanup becomes syncMatchingCancellationAfterStaleDocumentClosesCard. It is the interesting case: the earlier stale-document callend for that same id must not have used up or shadowed the matching one. The account-8 cleanup for syncBegin becomes syncAccountCancellationClosesOwnCard.

Ordering matters, as the file's header warns. The wrong-account probe on syncEnd runs before syncPreparing is built and before cancelledPreparingCurrent is taken. If the probe closed the card wrongly, the following syncCancellationInvalidatesAlreadyPreparingItem check would probably fail as well. That is acceptable, because the new key names the cause.

I deliberately do not probe account 8's syncBegin card with an account-7 callend. That would post a fresh account-7 dismissal for syncBegin just before syncReturningAccountRetainsOwnDismissal. The final check could then pass because of that new dismissal rather than because the first one was retained, which would weaken it.

The extra stale-document callend for syncCancel does leave a callend on record under a wrong document. No later step reuses syncCancel, so nothing downstream depends on it. The account-8 callend for syncEnd is similar: account 8 never receives a syncEnd report afterwards.

Take the syncCancel step as an example. The card for call:cc000000000000000000000000000003 is showing. Under the current lines the run immediately posts syncEvent("7", syncCancel, doc) and records nothing about it. Under the new lines it first posts syncEvent("7", syncCancel, "stale-document-id-12345") and waits 100 ms. It records true only if ticket is still the card captured beforehand and that card's IsClosed is false. It then posts the matching callend and records true only if the captured card is closed. A dismissal that ignored documentId would now produce false for syncStaleDocumentCancellationKeepsOpenCard, where today it would pass silently.

A second example is the account-8 step. The syncBegin card for account 8 is on screen. Today syncEvent("8", syncBegin, doc) is fire-and-forget. Now, if that callend failed to close the card, syncAccountCancellationClosesOwnCard records false. The subsequent account-7 step then still runs as before.

Edge cases need care. If a preceding WaitQa timed out and ticket is null, the existing id comparisons would already throw. I do not change that, but the probes themselves return false when no card is open rather than dereferencing null. That keeps their own failure mode a plain false.

Comments have to follow the code. The header must describe the new kind of step. The method summary's claim that doc goes into "every event except one" becomes false once a second stale-document callend exists. syncEvent's remark about "one step" sending a different document id becomes false for the same reason. The comment on the syncCancel cleanup must reflect that the cleanup is now itself a check.

The signature, the existing keys and their values, and the wrapper that forwards to this method all stay as they are.

A test of this should pin down a few behaviours: a callend whose account or documentId differs from the open card leaves that exact card open; a matching callend closes it synchronously with respect to post; and a prior mismatched callend for the same id does not prevent the matching one from closing the card.

@@ -3,7 +3,9 @@
  * through the given post delegate and recording each outcome as a boolean in checks. Each step
  * posts messages for an account, then either waits a fixed delay or polls WaitQa until ticket
  * shows the expected id, and compares QaNotificationsAccepted and visibleNotifications.Count
- * against a saved value. The steps depend on their order, because later steps reuse ids and
+ * against a saved value. Some steps also post a callend while a card is showing and record
+ * whether that same card stays open for a mismatched account or document id, or closes for a
+ * matching one. The steps depend on their order, because later steps reuse ids and
  * accounts that earlier steps dismissed, and on the session messages posted in between for account
  * 7 or 8.
  */
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Fills checks with named results; doc is the document id put into every report and into
-        /// every event except one, and post delivers each anonymous object.
+        /// every event except those that deliberately carry a stale document id, and post delivers
+        /// each anonymous object.
         /// </summary>
         private async Task RunQaNotificationOwnership(Dictionary<string, object> checks, string doc, Func<object, Task> post)
         {
@@ -62,7 +65,7 @@
                     actions = new[] { "answer" }
                 };
             };
-            // Builds a callend event; unlike callReport it takes the document id, so one step can
+            // Builds a callend event; unlike callReport it takes the document id, so some steps can
             // send a value that differs from doc.
             Func<string, string, string, object> syncEvent = delegate (string account, string id, string documentId)
             {
@@ -74,6 +77,34 @@
                     id = id,
                     documentId = documentId
                 };
+            };
+
+            // Posts a callend that should not apply to the showing card, waits the same fixed delay
+            // the rejection checks use, and reports whether that same card is still the open ticket.
+            // With no card showing there is nothing to keep, so it reports false.
+            Func<object, Task<bool>> keepsShowingCard = async delegate (object message)
+            {
+                var card = ticket;
+                if (card == null)
+                {
+                    return false;
+                }
+                await post(message);
+                await Task.Delay(100);
+                return ticket == card && !card.IsClosed;
+            };
+            // Posts a callend that should apply to the showing card and reports whether the card
+            // that was open before the post is now closed; like the preparing-item check below, it
+            // reads IsClosed as soon as post completes.
+            Func<object, Task<bool>> closesShowingCard = async delegate (object message)
+            {
+                var card = ticket;
+                if (card == null)
+                {
+                    return false;
+                }
+                await post(message);
+                return card.IsClosed;
             };
 
             // The callend for syncBegin is posted before any report with that id, so the report
@@ -109,6 +140,10 @@
             // card is showing.
             await WaitQa(() => ticket != null && ticket.Item.Id == "call:cb000000000000000000000000000002", 5000);
             checks["syncDifferentNewCallStillRings"] = ticket.Item.Id == syncEnd;
+            // A callend naming account 8 arrives while account 7's syncEnd card rings; it must
+            // leave that card open.
+            checks["syncWrongAccountCancellationKeepsOpenCard"] =
+                await keepsShowingCard(syncEvent("8", syncEnd, doc));
             // Hand-built item with the same account, id, document and current
             // notificationGeneration as the showing card, so CurrentNotification can be asked
             // about it both before and after the dismissal.
@@ -145,15 +180,25 @@
             await WaitQa(() => ticket != null && ticket.Item.Id == "call:cc000000000000000000000000000003", 5000);
             checks["syncWrongAccountCancellationRejected"] = ticket.Item.Id == syncCancel;
 
-            // Clears the syncCancel card, then sends a callend for staleCancel whose document id
-            // is not doc; the staleCancel report is still expected to ring.
-            await post(syncEvent("7", syncCancel, doc));
+            // While the syncCancel card is open, a callend carrying a stale document id must
+            // leave it showing.
+            checks["syncStaleDocumentCancellationKeepsOpenCard"] =
+                await keepsShowingCard(syncEvent("7", syncCancel, "stale-document-id-12345"));
+
+            // The matching callend must close the syncCancel card; then a callend for staleCancel
+            // whose document id is not doc is sent, and the staleCancel report is still expected
+            // to ring.
+            checks["syncMatchingCancellationClosesOpenCard"] =
+                await closesShowingCard(syncEvent("7", syncCancel, doc));
             await post(syncEvent("7", staleCancel, "stale-document-id-12345"));
             await post(callReport("7", staleCancel));
             await WaitQa(() => ticket != null && ticket.Item.Id == "call:cd000000000000000000000000000004", 5000);
             checks["syncStaleDocumentCancellationRejected"] = ticket.Item.Id == staleCancel;
 
-            await post(syncEvent("7", staleCancel, doc));
+            // The earlier callend with the stale document id must not have used up the matching
+            // one: a callend with doc closes the staleCancel card.
+            checks["syncMatchingCancellationAfterStaleDocumentClosesCard"] =
+                await closesShowingCard(syncEvent("7", staleCancel, doc));
 
             // A session message for account 8, then a report reusing syncBegin, which account 7
             // dismissed; the wait also requires the card's Account to be 8.
@@ -168,7 +213,9 @@
             await WaitQa(() => ticket != null && ticket.Item.Account == "8" && ticket.Item.Id == "call:ca000000000000000000000000000001", 5000);
             checks["syncDismissalDoesNotLeakBetweenAccounts"] =
                 ticket.Item.Account == "8" && ticket.Item.Id == syncBegin;
-            await post(syncEvent("8", syncBegin, doc));
+            // The callend for account 8 closes account 8's own syncBegin card.
+            checks["syncAccountCancellationClosesOwnCard"] =
+                await closesShowingCard(syncEvent("8", syncBegin, doc));
 
             // Back on account 7, syncBegin is sent again with a newly saved count, so the check
             // passes only if account 7's earlier dismissal still blocks it.
